When gems are picked up, the top bar shows the gain as "+N", but the label never goes away. It keeps showing the last amount until the next pickup replaces it. Several pickups in quick succession also overwrite each other, so only the last amount is shown, not what was gained in total.

The gem gain should behave like a short pickup notice:
- hidden until a gain happens;
- add up gains that arrive close together;
- fade out after a moment and reset;
- not stay stuck on screen when the panel is hidden or closed.

Right now `OnShowMoneyVFX` reacts to a type 2 event in three steps. It turns `Fx_diamond_1` off and on to restart the effect, then writes `"+" + moneyNum` into `AddGem.text`. After that nothing ever touches `AddGem` again. `OnInit` leaves the label as the prefab has it. No timer clears it, and `OnHide` and `OnClose` have nothing to do with it.

So the last gain stays on screen for the life of the panel. Take a pickup raised as `ShowMoney` with (2, 500). Today the label reads "+500" and stays that way even minutes later, long after the matching effect has finished. That is the first problem.

The second problem is the overwrite. If (2, 500) is followed by (2, 300) a fraction of a second later, the label reads "+300". The player got 800 gems from the burst but only sees the last piece.

I want the label to act like a transient notice:
- It is invisible until the first gain.
- While it is showing, further gains add to a running sum.
- After a short hold it fades out, hides itself, and resets the sum, so the next burst starts from zero.

With the two events above, the label shows "+500" and then "+800". Roughly a second and a half later it is gone. A later (2, 200) starts fresh at "+200".

For timing, the panel is a Unity component, so a coroutine is the natural tool. The alternative is an `Update` method that counts down a timer, but `UIPanel` may already define its own per-frame hooks, which I'd have to check. A coroutine that lives only while a notice is showing also costs nothing between pickups. The base `MonoBehaviour` already provides `StartCoroutine` and `StopCoroutine`. The only new import is `System.Collections` for `IEnumerator`.

For the hold and fade I'll use `WaitForSecondsRealtime` and `Time.unscaledDeltaTime`. Pickups often happen around reward screens that pause the game with a zero time scale. With scaled time the label would freeze fully visible for the whole pause, which is the bug I'm trying to remove.

The fade works on the `Text` colour's alpha. I capture the prefab's colour once in `OnInit` and keep it in `mAddGemColor`. Every new gain restores that colour, and every reset restores it too. So a notice interrupted halfway through its fade comes back at full opacity, and the designer's colour and original alpha are never lost. A `CanvasGroup` would also work, but the prefab may not have one on that object, and adding one from code is more than this needs.

The logic splits into two helpers.
- `ShowAddGem` adds to `mPendingGem`, writes the text, restores the colour, and activates the label. If a notice is already counting down, it stops the old coroutine and starts a new one, so the hold restarts from the latest gain. Without that restart, a gain arriving just before the fade would blink out almost at once.
- `ResetAddGem` stops any running coroutine, zeroes the sum, restores the colour, and hides the label.

`OnInit` calls `ResetAddGem` so the label starts hidden. `OnHide` and `OnClose` call it as well. This matters because Unity stops a GameObject's coroutines when it is deactivated. If the panel were hidden mid-notice, the coroutine would die before hiding the label. On the next show the label would be sitting there at whatever alpha it had reached, with nothing left to remove it.

A related edge case is gains that arrive while the panel object is inactive. The `ShowMoney` handler stays registered until `OnClose`, so this can happen. `StartCoroutine` on an inactive object logs an error and does nothing. In that case `ShowAddGem` just resets and returns, since there is nobody to show the notice to. The effect objects are still toggled as they are today, and the totals themselves are refreshed through `MoneyChangedEvent` as before.

The coroutine clears `mAddGemRoutine` itself before calling `ResetAddGem`. That way the reset does not try to stop the coroutine that is currently running it. It is harmless either way, but clearer.

The type 1 branch and the coin/gem totals in `FlushCoinDisplay` stay exactly as they are. Coins have no gain label, and this work is only about the gem notice.

The "+" prefix and plain integer formatting stay the same, so a single gain of 500 still reads "+500" as before. A zero or negative amount is printed as today ("+0", "+-5"). It also shifts the running sum accordingly. I am not adding validation that callers do not ask for.

Callers will notice only these differences: the label is hidden until a gain arrives, consecutive gains are summed, and the label disappears on its own. The `ShowMoney` contract with type 1 and type 2 is unchanged, so panels raising it need no changes.

The file header comment describes the event contract. I'll extend it with a sentence about the gain notice being summed and fading, so it doesn't suggest the label simply shows each amount. The comment inside the type 2 branch currently gives the "+500" example for a single amount. I'll replace it with the accumulation example, because the single-amount wording would no longer be the whole truth.

A test, most practically a play-mode test on the panel, should pin down these cases:
- The label is inactive right after init.
- (2, 500) then (2, 300) yields "+800".
- After the hold plus fade time in unscaled seconds, the label is inactive again and the next (2, 200) shows "+200".
- A hide in mid-fade leaves the label inactive, at full colour, once shown again.
- A type 1 event never touches the label.

@@ -2,8 +2,11 @@
  * Top bar that shows coin and gem totals and plays pickup effects. OnInit adjusts the layout for
  * notched screens. RegisterUIEvent subscribes to MoneyChangedEvent and ShowMoney, OnOpen fills in
  * the totals, and OnClose unsubscribes the same two handlers. Other panels raise ShowMoney with
- * type 1 for coins, or type 2 for gems along with an amount shown as +N.
+ * type 1 for coins, or type 2 for gems along with an amount shown as +N. Gem gains that arrive
+ * while the +N label is still showing are added up; the label then fades out and starts over from
+ * zero, and it is also cleared when the panel is hidden or closed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,13 @@
     [SerializeField] public Text AddGem;
     #endregion
     private UITopSubPanelData mPrivateData;
+    // How long the gem gain label stays fully visible, then how long it takes to fade out.
+    // Real time is used so the label still goes away while the game is paused.
+    private const float AddGemHoldSeconds = 1.2f;
+    private const float AddGemFadeSeconds = 0.4f;
+    private int mPendingGem;
+    private Color mAddGemColor;
+    private Coroutine mAddGemRoutine;
     protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -40,6 +50,10 @@
             var offset = transform.Find("Offset");
             offset.LocalPositionY(isIphoneX ? -150 : 0);
             transform.Find("TopBg").gameObject.SetActiveOptimize(isIphoneX);
+
+            // The gem gain label starts hidden and keeps its prefab colour for later restores.
+            mAddGemColor = AddGem.color;
+            ResetAddGem();
         }
 		protected override void RegisterUIEvent()
 		{
@@ -65,9 +79,51 @@
 			if (moneyType == 2) {
 				Fx_diamond_1.gameObject.SetActiveOptimize(false);
 				Fx_diamond_1.gameObject.SetActiveOptimize(true);
-				// Shows the gem gain, for example an amount of 500 becomes "+500".
-				AddGem.text = "+" + moneyNum;
+				// Shows the gem gain; gains arriving while the label is still showing are added
+				// up, for example 500 followed by 300 shows "+500" and then "+800".
+				ShowAddGem(moneyNum);
 			}
+		}
+
+		void ShowAddGem(int moneyNum) {
+			// Coroutines cannot run on an inactive panel, so a gain raised while hidden is not shown.
+			if (!gameObject.activeInHierarchy) {
+				ResetAddGem();
+				return;
+			}
+			if (mAddGemRoutine != null) {
+				StopCoroutine(mAddGemRoutine);
+				mAddGemRoutine = null;
+			}
+			mPendingGem += moneyNum;
+			AddGem.text = "+" + mPendingGem;
+			AddGem.color = mAddGemColor;
+			AddGem.gameObject.SetActiveOptimize(true);
+			mAddGemRoutine = StartCoroutine(HideAddGemLater());
+		}
+
+		IEnumerator HideAddGemLater() {
+			yield return new WaitForSecondsRealtime(AddGemHoldSeconds);
+			float elapsed = 0f;
+			while (elapsed < AddGemFadeSeconds) {
+				elapsed += Time.unscaledDeltaTime;
+				var color = mAddGemColor;
+				color.a = mAddGemColor.a * (1f - Mathf.Clamp01(elapsed / AddGemFadeSeconds));
+				AddGem.color = color;
+				yield return null;
+			}
+			mAddGemRoutine = null;
+			ResetAddGem();
+		}
+
+		void ResetAddGem() {
+			if (mAddGemRoutine != null) {
+				StopCoroutine(mAddGemRoutine);
+				mAddGemRoutine = null;
+			}
+			mPendingGem = 0;
+			AddGem.color = mAddGemColor;
+			AddGem.gameObject.SetActiveOptimize(false);
 		}
         /// <summary>
         /// 金币切换
@@ -97,6 +153,8 @@
         
         protected override void OnHide()
         {
+            // Hiding stops the fade coroutine, so clear the gain label now instead of leaving it stuck.
+            ResetAddGem();
             
         }
         
@@ -106,6 +164,7 @@
             // ShowMoney.
             EventMgr.Unregister(EventId.MoneyChangedEvent, OnCoinChanged);
             EventMgr.Unregister<int, int>(EventId.ShowMoney, OnShowMoneyVFX);
+            ResetAddGem();
         }
 
         public UITopSubPanelData mData
